When the curve rows handed to `csiEpanetCurve.fill` are not grouped by ID, one solver curve ends up as several records with the same name, each holding only some of its points. A curve must become exactly one record with all its points in row order, wherever its rows stand in the list. Records should follow the order in which the curve IDs first appear. Otherwise the stored curve is incomplete.

`fill` keeps a single buffer, `lstPatterns`, and the ID it belongs to, `prevName`. A row is appended when its ID equals `prevName` or the buffer is still empty. Any other ID closes the buffer through `csiEpanetCurve.add` and starts a new one. The method therefore remembers only the most recent curve. If an earlier ID comes back later, `fill` no longer knows that it has seen it and opens a second record under the same name. The comment in the loop even states this, but it is a limitation rather than something useful: an ID identifies one curve, and code that looks a record up by name probably finds only a fragment.

Take the rows A (0, 50), B (0, 10), A (10, 40). At present they give three `add` calls: A with `0;50`, B with `0;10`, and A again with `10;40`. Neither A record describes the curve. With points collected per ID, there are two calls: A with `0;50;10;40`, then B with `0;10`. If the same rows arrive already grouped as A, A, B, both the present and the new logic give those same two records, so input that works today keeps its result.

I collect the points in a dictionary keyed by ID and keep a separate list of the IDs in order of first appearance. The list is there because `Dictionary` does not promise any enumeration order, and the records must keep a predictable one. Sorting the rows by ID first and leaving the loop alone would also bring them together, but it would reorder the records for input that is fine today, and `List.Sort` is not stable, so the points within a curve could change places as well. Searching the component for an existing record and extending it would risk merging into curves left from an earlier fill, which is a different behaviour from the one wanted here.

The text of each point stays `curve.X + ";" + curve.Y`, with a semicolon between points, so the stored format does not change. The default string comparer of the dictionary is ordinal, like the present `Equals`, so IDs that differ only in case remain separate curves. An empty list still adds nothing. One difference in timing is that records are now added only after all rows have been read, instead of while the loop runs. `csiEpanetProject` passes `epanet.curves` in a single call and ignores any result, so the signature can stay as it is.

The header comment says that consecutive rows are merged, which stops being true, so it has to describe the new rule and the record order. A test should pin down the interleaved A, B, A case, including record order and point order, and next to it a grouped list, a single row and an empty list.

@@ -1,8 +1,8 @@
 /*
  * Solver curves are stored as records of type 1112, each holding a name and its points flattened
  * into one semicolon-separated string. fill walks the solver's curve rows, which come one point
- * per row, and merges consecutive rows with the same ID into one record, writing each point as X
- * then Y.
+ * per row, and merges all rows with the same ID into one record, wherever they stand in the list,
+ * writing each point as X then Y. Records follow the order in which the IDs first appear.
  */
 using System;
 using System.Collections.Generic;
@@ -62,35 +62,27 @@
 
         public static void fill(csiComponent component, List<selbeZa.EPANET.Curve> curves)
         {
-            string prevName = "";
-            string lstPatterns = "";
+            // The dictionary has no guaranteed order, so the list keeps the IDs by first appearance.
+            List<string> names = new List<string>();
+            Dictionary<string, string> lstPatterns = new Dictionary<string, string>();
             foreach (selbeZa.EPANET.Curve curve in curves)
             {
-                // The empty-buffer test lets the first row open a group. Only adjacent rows with
-                // the same ID merge, so rows of one ID that are spread apart produce separate
-                // records with the same name.
-                if (curve.ID.Equals(prevName) || lstPatterns.Equals(""))
+                // Points alternate X and Y, so points (0, 50) and (10, 40) of one curve become
+                // 0;50;10;40.
+                string point = curve.X + ";" + curve.Y;
+                if (lstPatterns.ContainsKey(curve.ID))
                 {
-                    if (!lstPatterns.Equals(""))
-                        lstPatterns += ";";
-                    // Points alternate X and Y, so points (0, 50) and (10, 40) of one curve become
-                    // 0;50;10;40.
-                    lstPatterns += curve.X + ";" + curve.Y;
-                    prevName = curve.ID;
+                    lstPatterns[curve.ID] += ";" + point;
                 }
                 else
                 {
-                    // A new ID closes the previous curve, which is saved under the previous ID,
-                    // and the buffer then restarts with this point.
-                    csiEpanetCurve.add(component, prevName, lstPatterns);
-                    lstPatterns = "";
-                    lstPatterns += curve.X + ";" + curve.Y;
-                    prevName = curve.ID;
+                    names.Add(curve.ID);
+                    lstPatterns.Add(curve.ID, point);
                 }
             }
-            // Saves the last curve; an empty list adds nothing.
-            if (!lstPatterns.Equals(""))
-                csiEpanetCurve.add(component, prevName, lstPatterns);
+            // One record per ID; an empty list adds nothing.
+            foreach (string name in names)
+                csiEpanetCurve.add(component, name, lstPatterns[name]);
         }
         // --------------------- PROPRIETA'
         [DisplayName("Name")]
